The cancel button closes the IO output setting window straight away, even when changes have been made but not yet sent to the controller, so a misclick silently throws that work away. Closing with unsent changes should first ask the user to confirm, and closing without pending changes should stay immediate.

Today SendCancelCommandExecute does one thing: if a handler is attached to Callback_WindowClose, it raises the event, and the window closes. It never looks at MainModel.EditData. That flag is exactly what marks unsent work. The send command transfers only when it is true and clears it on success, and the clear command sets it once the monitor data is cleared with no errors left. So the information needed to warn the user is already in the model. The cancel path simply ignores it.

The most direct fix is to check MainModel.EditData in the cancel command before raising the event. When it is true, an OK/Cancel warning box appears, and Cancel returns without raising Callback_WindowClose. I keep the decision in the view model rather than in the window's close handler. The view model already owns the other confirmation dialogs, such as the warnings in the send flow, and it already reads EditData to refuse the sub-window. The dialog caption reuses Properties.Resources.RES_STR_WARN, like the existing warnings. The resource set has no entry for this question, so the message text goes into the Constant region next to PrePipeName as a private const. I also update the doc comment on Callback_WindowClose so it says the event waits for confirmation when edits are pending.

Two cases matter. First, after a successful send, EditData is false, so cancel closes at once exactly as now. Second, after a failed transfer, the send leaves EditData true, so the user is asked before the still-pending data is dropped. A test should pin down three things. With EditData false, the close event fires without a dialog. With EditData true and the dialog cancelled, the event does not fire. With EditData true and OK chosen, it fires. The title-bar close button probably does not go through this command, so it stays unguarded. That is outside this command's job.

Here is an example. The user clears the monitor data with no errors remaining, which sets EditData to true, and then presses cancel. Today Callback_WindowClose is raised immediately. With the change, the warning box appears: Cancel leaves the window open with the cleared state intact, and OK closes it. If the user opens the window and presses cancel without editing, EditData is false from the constructor, and the window closes as before.

@@ -31,6 +31,11 @@
         /// 12 or more characters that starts with it is taken as the pipe name.
         /// </summary>
         private const string PrePipeName = "SETIOOUTPUT";                               // Pipe name (1st word)
+
+        /// <summary>
+        /// Asked by the cancel command when EditData shows changes that have not been sent.
+        /// </summary>
+        private const string CloseConfirmMessage = "There are changes that have not been sent to the controller. Close the window and discard them?";   // Close confirmation message
 
         #endregion
 
@@ -883,7 +888,7 @@
 
         /// <summary>
         /// Raised by the cancel command; closing the window is left to the handler, and no pending
-        /// edit is sent.
+        /// edit is sent. When EditData is set, the user is asked first and Cancel keeps the window.
         /// </summary>
         public event EventHandler Callback_WindowClose;
 
@@ -905,6 +910,15 @@
         }
         private void SendCancelCommandExecute(object parameter)
         {
+            // Unsent changes: ask before discarding them
+            if (MainModel.EditData == true)
+            {
+                if (MessageBox.Show(CloseConfirmMessage, Properties.Resources.RES_STR_WARN, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+            }
+
             // Close window
             if (Callback_WindowClose != null)
             {
